Coin repeats the same helicopter lookup in two places, so a change to one can miss the other. It also works out distance values every physics step that often go unused. Tidy the helicopter tracking so it is easier to maintain, with coins behaving exactly as now.

The coin needs two references to chase the helicopter, helibody and heliTransform. The same pair of assignments that fills them stands once where the coin is set up, after tr is assigned, and again in FixedUpdate behind the !helibody test. The two must always describe the same object, because the pull takes its direction from heliTransform and its relative speed from helibody. If someone changes how the helicopter is found in only one copy, the coin could behave differently after a re-lookup. FixedUpdate also computes difference on every step although only the pull uses it, and sqrDist feeds neither the condition nor the force.

I want one private method, FindHelicopter, that sets both references, called from both places. I keep the !helibody test in FixedUpdate and do not move it into the method: setup looks the helicopter up unconditionally today, and a coin that is enabled again should keep doing so even if its old reference is still alive. Dropping heliTransform and going through helibody would also work, but it touches more lines for little gain. sqrDist looks like the remains of a range check against radius. Bringing that check to life would alter when coins are pulled, so I remove only the unused local and leave suckRadius and radius alone, since suckRadius is public.

Take a coin at the origin, a helicopter at (3, 4, 0) and a timer of 0.3. At present the step computes a difference of (3, 4, 0) and a sqrDist of 25, then skips the pull because timer is not below zero. With the new lines it skips the pull without computing either. With timer at -0.1 and the state inprogress, both versions normalise (3, 4, 0) and aim for a relative velocity of (15, 20, 0).

If the helicopter's body is destroyed, !helibody is true and the lookup still runs before anything reads heliTransform, whether or not the coin is being pulled. Storage holds a public Coin field, and a private method does not affect it. A test should pin down that no pull happens while timer is zero or above, that the pull has the same direction and strength as before, and that a replaced helicopter is picked up on the next step.

@@ -34,26 +34,28 @@
         // velocity change equal to the random vector, for example 10 units/s upward.
         rb.AddForce(new Vector3(UnityEngine.Random.Range(-10f, 10f), 10f, UnityEngine.Random.Range(-10f, 10f)) * (rb.mass / Time.fixedDeltaTime));
         tr = transform;
+        FindHelicopter();
+        suckRadius = 10000;
+        radius = suckRadius * suckRadius;
+    }
+
+    // Sets both helicopter references together, so they always belong to the same object.
+    void FindHelicopter()
+    {
         helibody = CGame.gameManager.helicopter.GetComponent<Rigidbody>();
         heliTransform = helibody.GetComponent<Transform>();
-        suckRadius = 10000;
-        radius = suckRadius * suckRadius;
     }
 
     void FixedUpdate()
     {
         if (!helibody)
         {
-            helibody = CGame.gameManager.helicopter.GetComponent<Rigidbody>();
-            heliTransform = helibody.GetComponent<Transform>();
+            FindHelicopter();
         }
-
-
-        Vector3 difference = heliTransform.position - tr.position;
-        float sqrDist = difference.sqrMagnitude;
 
         if (timer < 0 && CGame.gameManager.State == GameManager.eState.inprogress)
         {
+            Vector3 difference = heliTransform.position - tr.position;
             Vector3 vdif = rb.velocity - helibody.velocity;
             // Within one physics step, sets the coin's velocity relative to the helicopter to 25
             // units/s along the direction toward it.
